A lifecycle request carries its state twice: as a TTaskStateType value and as a numeric state ID. Each has its own setter, and nothing ties them together. A caller holding a state from the service's state list has to set both by hand and convert the state type from a plain int. If one call is forgotten, the request describes two different states. Please provide a single way to put a listed state on a lifecycle request, either from the state itself or from its ID, with a clear result when it cannot be applied. The existing COM interfaces must keep their layout.

The request interface splits one fact over two setters. SetTaskState takes a TTaskStateType, SetTaskStateID takes an int, and the comment on the second says openly that nothing keeps the two consistent. A state object on the other side holds both halves: GetStateType gives the type and GetID gives the number. So the information needed for a consistent request is already in one place, but every caller has to carry it across in two steps and remember both.

The conversion is the second awkward point. GetStateType returns a plain int and its comment warns that no enum range applies, while SetTaskState wants the enum. I know that the part request view model already casts the result of GetStateType to TTaskStateType before switching on it, so that reading of the number is established in the program. A cast in C# never fails for an unknown number, though, so a custom state with an odd type would pass silently into the request.

The obvious alternative is a combined setter on the request interface itself. I reject that: these are COM interfaces whose members are bound by position, and the native side would have to implement the new slot as well. Making SetTaskStateID adjust the enum is no better, since it is only a declaration here and has no state to look the type up in. A static managed class placed beside the interfaces needs neither, and marking it ComVisible(false) keeps it out of the exported surface. I write its methods as ordinary static ones, because they need no particular language level and read clearly at the call site.

The main method, AssignState, takes the request and an IEDMS_TaskState. It casts the type, checks it with Enum.IsDefined and returns false if the value has no name in TTaskStateType. I pass the already cast enum value to IsDefined and not the raw int, because the int form throws when the enum's underlying type is something other than int. The ID is read before the first setter runs, so a read that fails leaves the request as it was. The second method, AssignStateByID, looks the state up through FindTaskStateByID and hands it on, which suits a caller that has only the number.

Take a request whose enum value is numerically 1, and a listed state with ID 12 and type 3, where 3 is a defined value. Today a caller who writes only SetTaskStateID(12) sends the new ID and never sends a new type, so the request probably still says 1. With AssignStateByID and 12, the state is found, SetTaskState receives the value 3, SetTaskStateID receives 12, and the result is true.

Now give the listed state type 99, with no such value in the enum. At present the cast yields an unnamed TTaskStateType and SetTaskState accepts it as far as the managed signature is concerned. The new path returns false and calls neither setter. An ID that is missing from the list also gives false, provided the lookup returns a null interface for a miss; that is probably how it behaves, but it has to be checked against the native list. I ignore the out index, since the returned object is all I need.

Two limits remain. The two setters are still separate calls, so if SetTaskStateID fails after SetTaskState has succeeded, the request is half updated and the exception reaches the caller; I see no honest way to undo that from here. I also have to check that neither native setter quietly rewrites the other's value. Both existing setters stay available for callers who want only one half, and their comments, along with the one on GetStateType, should point to the combined route.

Tests can use managed fakes for the request, the state and the list. They should pin that a valid state sends both values and returns true, that an undefined type returns false with no setter called, and that an unknown ID does the same. One more case should make GetID throw and confirm that SetTaskState was never reached, because the order of reads and writes is easy to break later.

@@ -76,6 +76,9 @@
 			string /* System.String */ argValue
 		); 	// Parameters as (BSTR)
 
+		/// <summary>
+		/// Changes only the enum, not the numeric ID. Use TaskLifeCycleStateHelper to set both.
+		/// </summary>
 		void SetTaskState
 		(
 			TTaskStateType /* Rt_EDMS.TTaskStateType */ argValue
@@ -142,7 +145,7 @@
 
 		/// <summary>
 		/// The state appears both as an enum (SetTaskState) and as a numeric ID. This setter
-		/// changes only the ID, and nothing here keeps the two consistent.
+		/// changes only the ID. Use TaskLifeCycleStateHelper to set both from one listed state.
 		/// </summary>
 		void SetTaskStateID
 		(
@@ -880,7 +883,7 @@
 
 		/// <summary>
 		/// The state type is a plain int here, not the TTaskStateType enum, so no enum range
-		/// applies.
+		/// applies. TaskLifeCycleStateHelper checks the range before it uses the value.
 		/// </summary>
 		int GetStateType(); 	// Returns (long)
 
@@ -976,4 +979,48 @@
 		); 	// Returns (Interface)
 	}
 
+	/// <summary>
+	/// Managed code only. It keeps the state enum and the state ID of a request consistent without
+	/// taking a vtable slot in any of the interfaces above.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TaskLifeCycleStateHelper
+	{
+		/// <summary>
+		/// Sets both the enum and the ID from argState. Returns false, and leaves the request
+		/// unchanged, if the state type is not a defined TTaskStateType value.
+		/// </summary>
+		public static bool AssignState
+		(
+			IEDMS_TaskLifeCycleRequestExt argTask,
+			IEDMS_TaskState argState
+		)
+		{
+			TTaskStateType stateType = (TTaskStateType)argState.GetStateType();
+			if (!Enum.IsDefined(typeof(TTaskStateType), stateType))
+				return false;
+
+			// Read everything before the first write, so a failed read changes nothing.
+			int stateID = argState.GetID();
+			argTask.SetTaskState(stateType);
+			argTask.SetTaskStateID(stateID);
+			return true;
+		}
+
+		/// <summary>
+		/// Looks the state up by its ID first. Also returns false if the list has no such state.
+		/// </summary>
+		public static bool AssignStateByID
+		(
+			IEDMS_TaskLifeCycleRequestExt argTask,
+			IEDMS_TaskStateList argStates,
+			int argID
+		)
+		{
+			int index;
+			IEDMS_TaskState state = argStates.FindTaskStateByID(argID, out index);
+			return state != null && AssignState(argTask, state);
+		}
+	}
+
 }
